The installer always supplies the catch-weight transactions, meaning the keys ending in `_CatchWeight`, together with the ordinary ones. A company that does not work with catch weight still gets an extra transaction type and query record for each of them, some with the same description as the ordinary entry. Let the caller say, when asking for an installer, that catch-weight transactions are not wanted. The transaction types and the request queries must then both leave them out, so that the two lists still match key for key. Anyone who says nothing must get the same lists as today, in the same order.

`GetTransactionTypes` returns a fixed list, and its own summary says 41 entries on every call. `GetSAPRequestQueries` is documented as making 41 records, one for each `U_Name` in that list. Neither takes any input, so nobody can ask for less. Part of the content is an optional subject: keys such as `20_CatchWeight` repeat an ordinary key with a suffix. The summary even warns that "Goods Receipt PO" and "Return" each appear twice in `U_Description`, once on the base entry and once on the catch-weight one. For a company that does not use catch weight, those second entries are only noise.

The two lists belong together. The setup code obtains an installer from `Create` with a database type and then asks that same object for both the queries and the transaction types. If only one list shrank, there would be query records whose key has no transaction type, or the reverse. The choice therefore has to live on the installer, where both methods read the same value, and not in a parameter on each method that a caller could pass differently.

I put the choice in a property, `IncludeCatchWeight`, with a private setter. The constructor sets it to true, so every installer starts with the present behaviour, including the subclass instances, because their construction runs through this constructor. The only thing that changes it is a second form of `Create` that takes the type and a bool. With no public setter, nobody can switch it between the two list calls and end up with lists that disagree.

A public setter would be shorter, but it also fits badly with how `Create` reports an unknown type. It returns null for any string it does not recognise, so a caller setting the property on the result would need a null check first. The new form delegates to the existing `Create`, sets the choice only when there is an installer, and passes null through otherwise. The type matching stays in one place, so the two forms cannot drift apart.

To recognise the entries I rely on the key, not the description. The keys share the ending `_CatchWeight`, while the descriptions are uneven: some carry a "CW" prefix, and two are identical to the ordinary entry. The check is an ordinal `EndsWith`, so it does not depend on the culture of the machine, but it does depend on letter case. A key like `CT_PF_PICKORDER_CatchWeight` is caught and `CT_PF_PICKORDER` is not. Both methods use the same helper, one on `U_Name` and the other on `U_TransactionType`, which keeps the rule identical on both sides.

I filter at the end of each method instead of building the lists conditionally. In `GetTransactionTypes` the entries sit in one collection initializer, and a condition in the middle would mean splitting it. In `GetSAPRequestQueries` the record for `65214` comes last, so moving the catch-weight records to the tail would change the order for everybody. `RemoveAll` keeps the relative order of what remains. The price is that the catch-weight Add and Update methods still run and their text is thrown away. That is probably cheap, since they only supply query text, and I say so in a comment.

As an example, `Create("SQL")` followed by `GetTransactionTypes()` gives 41 entries today and still does, beginning with `15`. `Create("SQL", true)` gives the same. With `Create("SQL", false)` the list has 29 entries: `20_CatchWeight` is gone, `20` is still there, and `65214` is still the last one. `GetSAPRequestQueries()` on that installer likewise returns 29 records and still ends with `65214`. `Create("sql", false)` returns null, just as `Create("sql")` does.

The edge cases are few. A null type still throws from the inner call, as it does with the single-argument form. The local `result` list in `GetTransactionTypes` is created and never used today; it now holds the entries, so the filter has something to work on. Each call still builds a fresh list, so removing entries from one cannot affect a list that a caller already holds.

Several comments state the count of 41 as a constant, and they would become wrong. The file header, the summary of `GetTransactionTypes` and the summary of `GetSAPRequestQueries` therefore need the second count. The remark about duplicate descriptions needs limiting to the full list. The setup code can keep its present call; offering the choice to users there is a separate step. Whether a company that already has catch-weight rows stored should lose them also still has to be checked there, because these methods only supply lists.

A test should pin the default first: 41 keys from each method for `Create(type)`, with the order unchanged. For the reduced case it should check that no key in either list ends in `_CatchWeight`, that the two sets of keys are equal, and that the remaining keys are exactly the full list minus the twelve. One more case should confirm that an unknown type with either bool value returns null and does not throw.

@@ -6,7 +6,8 @@
  * non-"HANA" sources. Every virtual SAP_ method here returns an empty string, and
  * GetSAPRequestQueries calls each Add/Update pair to fill its records, so any override of those
  * methods decides the stored query text. GetTransactionTypes and GetSAPRequestQueries use the same
- * 41 transaction keys.
+ * 41 transaction keys, or the same 29 when the installer is created without the catch-weight
+ * transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,23 @@
         public DBObjectsInstaller()
         {
             assembly = Assembly.GetExecutingAssembly();
+            IncludeCatchWeight = true;
         }
         Assembly assembly;
+
+        /// <summary>Ending of the key of every catch-weight transaction.</summary>
+        private const string CatchWeightSuffix = "_CatchWeight";
+
+        /// <summary>
+        /// True unless Create was told otherwise. When false, GetTransactionTypes and
+        /// GetSAPRequestQueries both leave out the twelve keys that end in CatchWeightSuffix.
+        /// </summary>
+        public bool IncludeCatchWeight { get; private set; }
+
+        private static bool IsCatchWeight(string transactionType)
+        {
+            return transactionType.EndsWith(CatchWeightSuffix, StringComparison.Ordinal);
+        }
 
         /// <summary>The company the procedures and views are created in.</summary>
         public SapDbConnection connection;
@@ -71,6 +87,21 @@
             // result before calling Install.
             return null;
 
+        }
+
+        /// <summary>
+        /// Same mapping as Create(type), with the choice whether the installer supplies the
+        /// catch-weight transactions. It gives null for the same strings, so callers must check
+        /// the result here too.
+        /// </summary>
+        public static DBObjectsInstaller Create(String type, bool includeCatchWeight)
+        {
+            DBObjectsInstaller installer = Create(type);
+            if (installer != null)
+            {
+                installer.IncludeCatchWeight = includeCatchWeight;
+            }
+            return installer;
         }
 
         /// <summary>
@@ -621,17 +652,15 @@
         }
 
         /// <summary>
-        /// Returns a new fixed list of 41 entries on each call, so callers may change it freely.
-        /// U_Name is the key that GetSAPRequestQueries uses as U_TransactionType, and each of the
-        /// 41 names there has a matching entry here. U_Description is not unique: "Goods Receipt
-        /// PO" and "Return" each appear twice, on a base entry and its _CatchWeight entry. Look
-        /// entries up by U_Name.
+        /// Returns a new list on each call, so callers may change it freely. It has 41 entries, or
+        /// 29 when IncludeCatchWeight is false. U_Name is the key that GetSAPRequestQueries uses as
+        /// U_TransactionType, and each name there has a matching entry here. In the full list
+        /// U_Description is not unique: "Goods Receipt PO" and "Return" each appear twice, on a
+        /// base entry and its _CatchWeight entry. Look entries up by U_Name.
         /// </summary>
         public List<TransactionTypesTR> GetTransactionTypes()
         {
-            List<TransactionTypesTR> result = new List<TransactionTypesTR>();
-
-            return new List<TransactionTypesTR> { new TransactionTypesTR()
+            List<TransactionTypesTR> result = new List<TransactionTypesTR> { new TransactionTypesTR()
             {
             // For numeric names U_FormType differs from U_Name ("15" pairs with "140"). The "112",
             // "65051", "65214" and every _CatchWeight entry repeat the name as the form type.
@@ -881,6 +910,12 @@
 							    U_Description = "SAP Receipt from Production",
 							    U_FormType = "65214"
 						    }};
+
+            if (!IncludeCatchWeight)
+            {
+                result.RemoveAll(item => IsCatchWeight(item.U_Name));
+            }
+            return result;
         }
 
         /// <summary>
@@ -888,7 +923,8 @@
         /// methods, so the query texts come from the runtime type. For example, on a base instance
         /// the "20" record holds U_AddQuery "" and U_UpdateQuery "". The order here differs from
         /// GetTransactionTypes ("20" first here, "15" first there), so callers must pair records by
-        /// key, not by position. It makes 41 records, one for each U_Name in GetTransactionTypes.
+        /// key, not by position. It returns one record for each U_Name in GetTransactionTypes: 41,
+        /// or 29 when IncludeCatchWeight is false.
         /// </summary>
         public List<RequestQueriesTR> GetSAPRequestQueries()
         {
@@ -1258,6 +1294,12 @@
                 U_AddQuery = SAP_AddSAPReceiptFromProduction(),
                 U_UpdateQuery = SAP_UpdateSAPReceiptFromProduction()
             });
+            // The catch-weight Add/Update methods have already run here; only their records are
+            // dropped, which keeps the order of the others.
+            if (!IncludeCatchWeight)
+            {
+                result.RemoveAll(query => IsCatchWeight(query.U_TransactionType));
+            }
             // Returns a new list on each call; the Add/Update methods run again each time, so an
             // override that builds its text dynamically is evaluated once per call.
             return result;
